The page tests redirect the process-wide console streams and never put them back. After any test, Console.Out still points at that run's private writer, and after the unhandled-error test Console.Error stays bound to its writer. Whatever the runner or a later test writes to the console then lands somewhere nobody reads.

The ordinary runs also ignore standard error. A handler that throws during a drag goes unnoticed as long as the boards still look right.

Each run should leave the console as it found it. It should fail when the page reports an unhandled error the test did not expect.

Run sets Console.SetIn to a StringReader over the mouse lines and Console.SetOut to a fresh StringWriter. It invokes the host's entry point and returns the captured text. Nothing restores the previous reader and writer, so after each Run the process keeps writing into a writer whose text has already been read. The unhandled-error test makes this worse. It calls Console.SetError with its own StringWriter before Run and also leaves it in place. Console streams are shared by the whole process, so these redirections outlive the test that made them.

The more serious gap is what this does to the other tests. The host probably reports an unhandled error by writing a throw new Error(...) script to standard error; the error test's StartsWith check on the captured error text shows this. None of the other tests looks at standard error.

Take PressOffTheGripBarOrDropOverItsOwnBoardChangesNothing. If the drop handler threw while it checked whether the board accepts the card, the page would still print "56789|01234" and the test would pass. The error script would go to the real standard error or, if the error test ran first, into that test's abandoned writer.

I want Run to do three things. It saves Console.In, Console.Out and Console.Error before swapping them. It restores all three in a finally block, so they come back even when the entry point throws. It captures standard error alongside standard output.

I split the work across two overloads. The full one is Run(string input, out string error). It returns the page output and passes the error text out. The existing Run(string input) keeps its signature and its callers. It calls the full overload and then asserts that the error text is empty, so every ordinary run now also checks that nothing went wrong unreported.

I considered having Run return both texts as a pair and making each test check the error itself. That would repeat the same assertion in every test, and a new test could easily forget it. Putting the check in the plain overload makes "no unhandled error" the default expectation. Only the one test that wants an error opts out with the out parameter.

The unhandled-error test then drops its own Console.SetError and StringWriter. It passes DragLeftToRight to the out overload and checks the returned error text with the same StartsWith expectation as before. The expected script text is unchanged: double quotes turned into single quotes and the line break written as an escaped \n.

I also want this test to show that "the app goes on" beyond its own run. The throwing call is queued on Deployment.Current.Dispatcher, which is shared across runs. If it lingered, every later run would report it again. So the test follows with a plain Run(""). That run must show the starting boards "56789|01234", the same as StartShowsBothBoardsWithTheirCards expects, and report no error. The empty-error check comes for free from the plain overload.

Here are two examples. Under the present lines, Run("down 10 70\nmove 20 80\nmove 500 100\nup 500 100\n") returns output whose boards read "56789|01234". Afterwards Console.Out is still the StringWriter created inside that Run. Under the new lines the same call returns the same text, but Console.Out is the writer that was in place before the call. If the page had written "throw new Error(...)" to standard error during that run, the present code would pass. The new code fails, with Assert.Equal showing "" against the script text.

For the error test, the present code leaves Console.Error pointing at the test's writer. The new code gives back the original and passes the script out through error instead.

There are some edge cases. The restore has to happen even when Invoke throws, for example when the host fails with a TargetInvocationException. That is why it sits in a finally and not after the call. The error text is read only after the finally has run. That is safe because the StringWriter keeps its contents after it is swapped out.

I keep the order of the swaps and restores symmetric: In, Out, Error. Tests in one class run one after another under xUnit, so the saved streams are the ones the runner set up. The file's header comment says each Run swaps standard input and output. I update it to mention standard error, the restoring of the old streams, and the new failure on an unexpected error report.

A risk to check is whether the host ever writes anything to standard error on a normal run, such as warnings. It probably does not, since the only stderr output the tests know of is the error script. If it did, the new check would surface it, which is arguably the point.

@@ -1,8 +1,10 @@
 /*
  * Tests drive the whole app through the host's entry point, feeding mouse lines as standard input
  * and checking the printed layout and drag cues. Because Console streams are shared by the whole
- * process, each Run swaps standard input and output before starting the app. Boards reduces the
- * last printed page to header digits, so each test can compare which cards sit on which board.
+ * process, each Run swaps standard input, output and error before starting the app and puts the
+ * old streams back when it returns. A run fails if the page reports an unhandled error, unless the
+ * test asks for that report. Boards reduces the last printed page to header digits, so each test
+ * can compare which cards sit on which board.
  */
 using System;
 using System.IO;
@@ -22,15 +24,40 @@
         /// </summary>
         const string DragLeftToRight = "down 10 10\nmove 20 20\nmove 500 100\nup 500 100\n";
 
+        // Runs the page and fails the test if it reported an unhandled error, since a broken
+        // handler would otherwise go unnoticed while the boards still look right.
         static string Run(string input)
         {
+            var output = Run(input, out var error);
+            Assert.Equal("", error);
+            return output;
+        }
+
+        static string Run(string input, out string error)
+        {
             var output = new StringWriter();
+            var errorWriter = new StringWriter();
+            TextReader oldIn = Console.In;
+            TextWriter oldOut = Console.Out, oldError = Console.Error;
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
-            // Runs the host's top-level statements with no arguments. The call returns only once
-            // ReadLine gives null at the end of input, so all output is written by the time it
-            // comes back.
-            Assembly.Load("Host").EntryPoint.Invoke(null, new object[] { new string[0] });
+            Console.SetError(errorWriter);
+            try
+            {
+                // Runs the host's top-level statements with no arguments. The call returns only once
+                // ReadLine gives null at the end of input, so all output is written by the time it
+                // comes back.
+                Assembly.Load("Host").EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            finally
+            {
+                // The streams belong to the whole process, so later tests and the runner get back
+                // the ones they had, even when the app throws.
+                Console.SetIn(oldIn);
+                Console.SetOut(oldOut);
+                Console.SetError(oldError);
+            }
+            error = errorWriter.ToString();
             return output.ToString();
         }
 
@@ -78,15 +105,15 @@
         [Fact]
         public void UnhandledErrorIsReportedToThePageAndTheAppGoesOn()
         {
-            var error = new StringWriter();
-            Console.SetError(error);
             // Queued before Run, so it throws while the dispatcher queue is drained after the
             // first, empty input line. The later drag still moves card 5, as the boards show.
             Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("a \"quoted\"\r\nline"));
-            Assert.Equal("6789|012345", Boards(Run(DragLeftToRight)));
+            Assert.Equal("6789|012345", Boards(Run(DragLeftToRight, out var error)));
             // The expected script has the double quotes turned into single quotes and the line
             // break written as an escaped \n.
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a 'quoted'\\nline   at ", error.ToString());
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a 'quoted'\\nline   at ", error);
+            // The queued call ran once, so a later run starts fresh and reports no error again.
+            Assert.Equal("56789|01234", Boards(Run("")));
         }
     }
 }
